Several menu tests can pass without proving what they claim. The new-game test says every field is moved off its start value first, yet the shotgun flag is never set, so its reset is never observed. The tile test taps the tiles in rising order, so a tile that only increments the stage would pass. The first bio check may match the scene's starting texture. The save test leans on a handgun count left behind by another test, and "only grow" is checked only for shrinking. The score cap is not checked at its edge. Each of these should really be proved.

These tests drive the menu scenes and then look at the shared game manager, the static ammo counters, PlayerPrefs and the loaded level. Each test is only worth something if the state it inspects could have come out differently. Reading the file with that in mind, several tests have checks that would still pass if the behaviour they name were broken. None of them is wrong about what it expects; they are just too weak to catch the failure they are written for.

The clearest case is the new-game test. Its comment says every value is set away from its start value first, so that the reset done by the new-game button shows in each field. The setup line sets playerScore, charSelected, weaponSelected, isHandGunSelected and isRifleSelected, but it never touches isShotGunSelected. The assertion afterwards demands that isShotGunSelected is false. If the button forgot to clear the shotgun flag, the flag would still be false because nobody set it, and the test would pass. The comment is therefore false for that one field. I set m.isShotGunSelected to true together with the rifle flag. Then a new game has to clear two weapon flags and set the handgun one, which is exactly what the existing assertion on the three flags expects.

The hero bio test taps redButton, checks for "redBio", taps greenButton and checks for "greenBio". Tapping green and then seeing green is good evidence. The red check is weak, though: if the toonselection scene starts with the red bio already on the material, that first assertion holds even if redButton does nothing at all. I add a third step that taps redButton again after green and expects "redBio". This time the texture must actually change back from green, so both buttons are shown to swap it. I keep the original first red check as it is and only add to it.

The tile test has the same weakness in another form. It taps stageMZ00 through stageSJ05 in order and expects stageSelected to be 6 + i each time. Because the expected values rise by exactly one per tap, a tile handler that did stageSelected++ would pass from the second tap on. The same goes for any handler that counts taps. The test would only catch such a fault if the first tap started from something other than 5. What I want is for the order of taps to carry no information, so I tap the tiles in a fixed scrambled order: indices 4, 1, 5, 0, 3, 2. That gives the sequence 10, 7, 11, 6, 9, 8. Under the present lines an incrementing handler would give 1, 2, 3, … relative to its start and fail at once on the new order. A handler that really sets its own stage still gives 6 plus its place in the row.

Scrambling the order means the last tile tapped is no longer stageSJ05, yet the stage button check relies on stage 11 being chosen, since it compares against "level5blue". I can't just pick another scene name, because the only scene name in these lines is the one for 11. So after the loop I tap stageSJ05 once more and assert 11. This is a real change, not a repeat tap, because stagePE02 was chosen last. A repeat tap of the chosen tile does nothing, as the other tile test shows. The stage button then loads the same scene as before, and the comment about stageCY04 giving 10 still holds. I move that comment above the loop and change its wording, since "the last tap leaves 11" would no longer describe the loop.

A scrambled order that I write down is better than a random one. The test stays deterministic, and if it fails the failing index is easy to see. Reverse order alone would not be enough, because it only swaps an incrementing fault for a decrementing one. The jumps in 10, 7, 11, 6, 9, 8 go both ways and by different amounts.

The repeat-tap test ends by tapping stageSJ05 and checking only that the equip sound plays. A tile that played its sound but did not change the stage would pass. I add an assertion that stageSelected is 11 after that tap, next to the sound check, so that the "different tile" half of the test really proves the difference.

The saveData test has the most fragile line. Its comment says the handgun count is not set in this test, yet 300 is expected for SavedHGBullets. gameManager.bulletsrem is a static. The 300 most likely comes from the new-game test, which refills it to 300. xUnit does not promise any order between tests in a class, and World.Open probably does not reset these statics, since the new-game test sets them by hand. So the saved value depends on which test ran before. If the new-game test has not run yet, the value is whatever the field starts at. The rifle count in the same assertion is set to 120 right above it for exactly this reason. I give the handgun count its own value, 210, next to the rifle count and expect 210 in that slot. Apart from removing the order dependence, this proves that the key is written from the counter. A constant 300 could never come out as 210. I replace the old comment with one that says why both saved counters are set here.

The same test is named for totals only growing. Today it shows only that lowering timesShot from 5 to 1 leaves the saved 5. A saveData that wrote TimesShot once and never again would pass that as well. So I add the other side: raise timesShot to 8, save again and expect 8. Put together with the existing shrinking check, that pins the rule as keeping the larger of the saved and current value. The score lines above it stay as they are. The score is still overwritten with the lower 3, and that assertion is untouched.

The score display test checks that 123456 is cut to 99999 and that 42 is padded to "00042". A cap written with the wrong comparison, for example one that only cut values above some larger bound, could still turn 123456 into 99999 and pass. The value just over the limit is where such a mistake would show, so after the padding check I set playerScore to 100000, wait one step and expect both the label "99999" and the field 99999. Doing this after the 42 step matters. The label list then holds "00042" before the wait, so finding "99999" afterwards must come from the new update and not from the first one. The main menu check at the end stays.

I leave the exit test and the two go-button tests as they are. The exit test already asserts quit both ways. The go-button tests already check the level only after a wait, as the header asks. Adding an earlier assertion there would go against that convention rather than make anything sharper.

What these changes pin down in the end: every field that new game resets has been moved off its reset value first; each hero button changes the bio texture; each tile sets its own stage whatever was chosen before; a different tile both plays the equip sound and changes the stage; SavedHGBullets follows the handgun counter and no longer depends on test order; TimesShot keeps the larger of old and new; and the score cap applies at 100000 itself. No existing assertion is removed or made looser. The one expected value that changes, 300 to 210, changes only because the test now sets the input it checks.

@@ -21,6 +21,7 @@
 		// new-game button shows in each field.
 		gameManager.bulletsrem = gameManager.sgbulletsrem = gameManager.rgbulletsrem = 3;
 		m.playerScore = 40; m.charSelected = 1; m.weaponSelected = 3; m.isHandGunSelected = false; m.isRifleSelected = true;
+		m.isShotGunSelected = true;
 		m.m_numZombiesTotal = 9; m.ammoBought = 2; m.faBought = 2; m.weaponsBought = 2; m.timesShot = 9;
 		Game.Tap("newGameButton");
 		Assert.False(PlayerPrefs.HasKey("SavedScore"));
@@ -58,6 +59,10 @@
 		Assert.Equal("redBio", bio.mainTexture.name);
 		Game.Tap("greenButton");
 		Assert.Equal("greenBio", bio.mainTexture.name);
+		// The scene may already start on the red bio, so red is tapped again after green to show
+		// that the red button really swaps the texture back.
+		Game.Tap("redButton");
+		Assert.Equal("redBio", bio.mainTexture.name);
 	}
 
 	[Fact]
@@ -92,13 +97,19 @@
 	{
 		World.Open("mapSelection");
 		var tiles = new[] { "stageMZ00", "stageCO01", "stagePE02", "stageSS03", "stageCY04", "stageSJ05" };
-		for (int i = 0; i < tiles.Length; i++)
+		// The tiles are tapped out of order, so that a tile which only stepped stageSelected up or
+		// down from the previous choice would fail. Each still gives 6 plus its place in the row,
+		// for example stageCY04, the fifth, gives 10.
+		var order = new[] { 4, 1, 5, 0, 3, 2 };
+		foreach (int i in order)
 		{
 			Game.Tap(tiles[i]);
-			// Tiles give stages 6 to 11 in order, for example stageCY04, the fifth, gives 10; the
-			// last tap leaves 11, whose scene is level5blue.
 			Assert.Equal(6 + i, World.Manager.stageSelected);
 		}
+		// stagePE02 is chosen last, so tapping stageSJ05 is a real change; it leaves 11, whose
+		// scene is level5blue.
+		Game.Tap("stageSJ05");
+		Assert.Equal(11, World.Manager.stageSelected);
 		Game.Tap("stageSelectButton");
 		Game.Wait(0.2f);
 		Assert.Equal("level5blue", Scenes.BuildList[Application.loadedLevel].name);
@@ -116,6 +127,7 @@
 		Assert.Equal(7, World.Manager.stageSelected);
 		Assert.Empty(World.said);
 		Game.Tap("stageSJ05");
+		Assert.Equal(11, World.Manager.stageSelected);
 		Assert.Equal(new[] { "sound equip" }, World.said);
 	}
 
@@ -125,17 +137,23 @@
 		World.Open("mainMenu");
 		var m = World.Manager;
 		m.Level11Progress = 2; m.stageSelected = 9; m.playerScore = 12; m.playerMoney = 90; m.timesShot = 5; m.m_numZombiesTotal = 4;
-		gameManager.rgbulletsrem = 120;
+		// Both saved counters are set here. The handgun count is a static that other tests leave
+		// behind, so it gets its own value instead of relying on a 300 left by whichever ran first.
+		gameManager.bulletsrem = 210; gameManager.rgbulletsrem = 120;
 		m.saveData();
 		Assert.Equal("Messing these values will break your game", PlayerPrefs.GetString("Warning"));
-		// The handgun count is not set in this test, yet 300 is expected for SavedHGBullets.
-		Assert.Equal(new[] { 2, 9, 12, 90, 300, 120, 5, 4 }, new[] { "Savedlvl11", "SavedLevel", "SavedScore", "SavedMoney", "SavedHGBullets", "SavedRGBullets", "TimesShot", "M_numZombiesTotal" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 2, 9, 12, 90, 210, 120, 5, 4 }, new[] { "Savedlvl11", "SavedLevel", "SavedScore", "SavedMoney", "SavedHGBullets", "SavedRGBullets", "TimesShot", "M_numZombiesTotal" }.Select(PlayerPrefs.GetInt));
 		m.timesShot = 1; m.playerScore = 3;
 		m.saveData();
 		// Lowering timesShot from 5 to 1 leaves the saved 5, while the score is overwritten with
 		// the lower 3.
 		Assert.Equal(5, PlayerPrefs.GetInt("TimesShot"));
 		Assert.Equal(3, PlayerPrefs.GetInt("SavedScore"));
+		// Raising timesShot above the saved 5 must be written, or "only grow" would also pass for a
+		// key that is never updated after the first save.
+		m.timesShot = 8;
+		m.saveData();
+		Assert.Equal(8, PlayerPrefs.GetInt("TimesShot"));
 	}
 
 	[Fact]
@@ -151,6 +169,12 @@
 		World.Manager.playerScore = 42;
 		Game.Wait(Engine.step);
 		Assert.Contains("00042", Game.Labels());
+		// The cap applies right at the limit as well: 100000 becomes 99999 in the label and the
+		// field after one more step.
+		World.Manager.playerScore = 100000;
+		Game.Wait(Engine.step);
+		Assert.Contains("99999", Game.Labels());
+		Assert.Equal(99999, World.Manager.playerScore);
 		World.Open("mainMenu");
 		// The main menu draws no labels, so the score is not shown there.
 		Assert.Empty(Game.Labels());
